Switching scene areas goes wrong when an area entry is incomplete. If an entry has no cubemap path, or its path does not load, every material's "_Cube" is set to nothing. The cubemap that was just in use is also unloaded, so reflections vanish until another area loads its cubemap again. An entry with no renderer list can be entered but not left. A renderer destroyed after setup breaks switching too. The very first switch also tries to unload a cubemap that was never loaded. Area switching should tolerate entries like these and keep the last good cubemap.

SetSceneArea looks for the first entry matching both IDs. It turns off the previous area's renderers and turns on the new one's. It then loads the entry's cubemap with Resources.Load, pushes it to both material lists as "_Cube", and unloads the cached cubemap whenever the new one differs. Each of those steps assumes the entry is complete: a non-null renderer list with live renderers, and a cubemap path that resolves. The scene is set up by hand in the inspector, so entries that only exist to swap renderers, or that have no cubemap yet, are quite likely.

The worst case is the cubemap. LoadCubeMapFromPath returns null when the path is empty or wrong. SetCubeMapMaterials then writes null into "_Cube" on every material in fixedMaterialsList and materialsList. Because null != cacheCubemap, UnloadCacheCubemap releases the cubemap those materials were using a moment ago. Take area A with path "Cubes/A" and area B with an empty path. Going from A to B today gives null on every material, cubeA unloaded, and cacheCubemap set to null. Going back from B to A reloads cubeA from disk. It also calls Resources.UnloadAsset with null, because null != cubeA.

That null unload also happens on the very first call. cacheCubemap starts as null, so any successful first load differs from it and UnloadAsset(null) runs. At best that call does nothing. Unity probably reports an argument error for it, and it is never meaningful.

The renderer side has a smaller asymmetry. Entering an area guards with item.meshs != null && item.meshs.Count > 0. Leaving an area calls currentArea.SetMeshStage(false) with no such guard. So an entry whose renderer list is null can be entered, but the next switch runs meshs.Each() on null, which probably throws inside the foreach. Also, a Renderer destroyed with its GameObject stays in the serialized list as a missing reference. Setting enabled on it throws, which would cut the loop short and leave the switch half done.

My plan is to make a missing cubemap mean "keep what is there" rather than "clear it". In SetSceneArea I load into a local first. If it is null, I stop after the renderers and currentArea are updated. Then the materials, currentCubemap and cacheCubemap all stay on the last good cubemap. Only when a real cubemap arrives do I assign currentCubemap, push it to the materials and unload the old one if it differs. In the A→B example the new code leaves cubeA on all materials and does not unload it. B→A then loads cubeA, finds it equal to cacheCubemap, and unloads nothing.

I considered another approach the code hints at: keep assigning null and just skip the unload when the new cubemap is null. That would still leave materials with no "_Cube" for every cubemap-less area. It would also strand the previous cubemap in memory without it being on any material. Keeping the old one on the materials is the only variant where skipping the unload is also correct. I also thought about treating a missing cubemap as "no match" and skipping the whole entry. That would also drop the renderer switch, which such entries are probably there for.

The null-unload guard goes in UnloadCacheCubemap itself. It returns early when cacheCubemap is null and clears the field after a real unload, so it cannot release the same asset twice. The condition in SetSceneArea becomes just currentCubemap != cacheCubemap. The currentArea != null part was always true there, as the old comment admitted. I also drop the duplicate currentArea = item assignment and rewrite that comment to match.

For renderers, SetMeshStage returns early on a null list and skips null entries in the loop. Unity's overloaded null check catches destroyed renderers there too. With that in place, the enable-side guard in SetSceneArea is redundant, so the call becomes unconditional. An empty list behaves as before: the loop simply does nothing. The existing behaviour for reselecting the same area, switching its renderers off and back on, stays as it is, and so does its comment.

LoadCubeMapFromPath returns null straight away for an empty or null path, which is the same result as today. When a non-empty path fails to load, it logs a warning with the path. That lets a typo in the inspector be told apart from an intentionally empty entry, now that the failure no longer shows up as black reflections. The method stays public with the same signature. The two callers only call SetSceneArea(sequenceID, playerNodeID) and SetSceneArea(0, 0), and their calls behave the same for complete entries. The header comment gains a sentence on the new handling.

A test should pin down several things. A→B→A with B lacking a cubemap keeps cubeA on both lists and never unloads it. The first successful switch never passes null to UnloadAsset. Switching away from an entry with a null renderer list does not throw. A list holding a destroyed renderer still toggles the remaining ones. A cubemap-less first area leaves the materials untouched while still enabling its renderers.

@@ -2,7 +2,9 @@
  * Switches scene areas. SetSceneArea finds the first entry that matches both IDs, turns off the
  * previous area's renderers and turns on the new area's. It then loads the area's cubemap and sets
  * it as "_Cube" on both material lists. The previous cubemap is unloaded when the new one is a
- * different asset. Awake registers the Singleton instance that SceneAreaProperty uses.
+ * different asset. An area whose cubemap is missing or fails to load keeps the cubemap already on
+ * the materials, and entries without renderers are simply skipped. Awake registers the Singleton
+ * instance that SceneAreaProperty uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,21 +35,28 @@
                     currentArea.SetMeshStage(false);
                 }
 
-                if (item.meshs != null && item.meshs.Count > 0) {
-                    item.SetMeshStage(true);
+                // SetMeshStage skips entries without a renderer list, so an area that only swaps
+                // the cubemap can be entered and left like any other.
+                item.SetMeshStage(true);
+
+                currentArea = item;
+
+                // An area whose cubemap is missing keeps the one already on the materials, so
+                // "_Cube" is never cleared and the cubemap still in use is never unloaded.
+                Cubemap loadedCubemap = item.LoadCubeMapFromPath();
+                if (loadedCubemap == null) {
+                    break;
                 }
 
-                currentArea = item;
-                currentCubemap = item.LoadCubeMapFromPath();
+                currentCubemap = loadedCubemap;
                 SetCubeMapMaterials(currentCubemap);
 
-                // currentArea was set just above, so this runs whenever the loaded cubemap differs
-                // from the cached one, after both material lists have moved to the new one.
-                if (currentArea != null && currentCubemap != cacheCubemap) {
+                // Both material lists now point at the new cubemap, so the previous one can be
+                // released when it is a different asset.
+                if (currentCubemap != cacheCubemap) {
                     UnloadCacheCubemap();
                 }
 
-                currentArea = item;
                 cacheCubemap = currentCubemap;
 
                 break;
@@ -66,7 +75,13 @@
     }
 
     void UnloadCacheCubemap() {
+        // Nothing has been loaded before the first area with a cubemap.
+        if (cacheCubemap == null) {
+            return;
+        }
+
         Resources.UnloadAsset(cacheCubemap);
+        cacheCubemap = null;
     }
 
 }
@@ -84,13 +99,31 @@
     }
 
     public void SetMeshStage(bool _enable) {
+        if (meshs == null) {
+            return;
+        }
+
         foreach (var item in meshs.Each()) {
+            // A renderer destroyed with its object stays in the list as a missing reference.
+            if (item == null) {
+                continue;
+            }
+
             item.enabled = _enable;
         }
     }
 
     public Cubemap LoadCubeMapFromPath() {
-        return Resources.Load<Cubemap>(cubemapPath);
+        if (string.IsNullOrEmpty(cubemapPath)) {
+            return null;
+        }
+
+        Cubemap cubemap = Resources.Load<Cubemap>(cubemapPath);
+        if (cubemap == null) {
+            Debug.LogWarning("SceneAreaData: no Cubemap found at Resources path \"" + cubemapPath + "\"");
+        }
+
+        return cubemap;
     }
 
 }
